A save that is interrupted or fails partway through can wipe the player's progress. Today the save file is truncated before the new data is written. If the app is killed or the disk fills up at that moment, the next start cannot read the file. That start then carries on with default data, and the first save overwrites whatever was left.

Saving should never destroy the last good save. The previous good save should also be kept, so that loading can recover it when the main file is missing or unreadable. Callers should be able to tell when that recovery happened.

Right now Save serializes m_db, encrypts it and calls File.Create on m_dbFile. That call truncates the existing file before a single byte of the new data is written. WriteSaveString then writes the wrapper and the string. Any failure in between is swallowed by the empty catch: a write exception or a full disk. The file is left empty or half written. The comment above that call says each save fully replaces the previous one, and in the failure case that is exactly the danger.

Load makes the damage permanent. Suppose the main file exists but is truncated to zero bytes. Then ReadSaveString's first ReadByte throws, the catch sets m_isLoadError, and m_db stays as the default Database: level 1, gold "0", floor 1. m_isLoad is still set to true afterwards. So the very next Save, which SetData or any gameplay code can trigger, writes those defaults over the broken file. Nothing of the player's progress survives, even though the data was fine one save earlier.

I want two properties. First, the main file is only ever replaced by a file that has been completely written. Second, one previous good copy is kept around, and Load can fall back to it. That means a temporary file beside the main one and a backup file beside it too. Both are built from Application.persistentDataPath in the same way as m_dbFile. The on-disk format inside each file does not change at all: WriteSaveString and ReadSaveString stay as they are, so existing saves keep loading and the binary layout is untouched.

The new Save writes the encrypted JSON to the temporary file with File.Create, WriteSaveString and Close, exactly as it writes the main file today. Only after that succeeds does a small replace step run. If the main file exists, it is copied over the backup, the main file is deleted, and the temporary file is moved into its place. I use Copy, Delete and Move rather than File.Replace. The file already sticks to the most basic File calls, and File.Replace has historically been uneven across the platforms Unity targets. The whole sequence stays inside the existing try with its silent catch, so Save still never throws to its callers.

Consider the worst interruption point, after the delete and before the move. The backup then holds the previous good save and the temporary file holds the new one. Load does not look at the temporary file. I would rather recover the last save that was known to have been moved into place than guess whether a leftover temporary file is complete. Load will find no main file and fall back to the backup. The next Save truncates the stale temporary file anyway, because File.Create does that.

There is a trap with the backup rotation. If the main file was unreadable at load time, copying it over the backup on the next save would replace the only good copy with the broken one. So Load records in a private flag that the main file was broken. While that flag is set, the replace step deletes the main file without copying it to the backup. After the first successful save the main file is good again, so the flag is cleared and later saves rotate normally.

Load gets restructured around a private helper that reads one path. The helper opens the file with the same FileMode.OpenOrCreate as today, outside the try, and runs ReadSaveString, Func.Decrypt when m_isEncrypt is set, and JsonUtility.FromJson inside the try. It then closes the stream and reports whether parsing got through without an exception. I keep the open outside the try so an exception from opening still propagates as it does now; only read, decrypt and parse failures count as load errors. The parsed object is assigned to m_db on success even if it is whatever JsonUtility returns, which matches today's direct assignment.

With that helper, Load first tries the main file when it exists. On failure it sets m_isLoadError exactly as before, plus the new broken-main flag. It then tries the backup if the main file was missing or failed and the backup exists. Success there replaces m_db and sets a new public m_isLoadFromBackup flag, so UI code can tell the player their data was restored from an older save. If the backup is also unreadable, m_db stays as it was, which is today's behaviour. m_isLoad becomes true in every case, as now.

I deliberately keep m_isLoadError meaning "the main file could not be read" and do not clear it after a successful recovery. The program's tests assert m_isLoadError is false after a normal load and true after a bad one. A test that corrupts the file probably expects the flag to stay true, and any popup code reacting to it keeps working. Recovery is reported separately. One thing still has to be checked: whether the corrupt-file test first saved good data through Save. If it did, a backup now exists and m_db will come from it rather than staying untouched. That is the intended new behaviour, but such a test would probably need to assert it.

Example one: a save is killed while writing. Today the main file is left at zero bytes, Load reports an error, m_db is the default with level 1 and gold "0", and the next Save persists those defaults. Afterwards only the temporary file is truncated. The main file still holds the last complete save, Load reads it without error, and m_isLoadError stays false.

Example two: the main file's first byte is not 0, so ReadSaveString throws, and the backup holds a save at level 30. Today m_db is whatever it was before Load, usually the fresh default, and m_isLoadError is true. Afterwards m_isLoadError is still true, m_isLoadFromBackup is true, and m_db holds the level-30 data. The following Save writes a fresh main file without copying the corrupt one over the backup.

A missing main file with no backup behaves exactly as today: nothing is read, m_db is unchanged and m_isLoad becomes true. Both broken means the error flag and unchanged m_db, as now, with the backup left alone until a good main file exists. SetData still decrypts, parses and calls Save, so imported data now also goes through the safe write path and rotates the previous save into the backup. That is a reasonable safety net when someone restores data from elsewhere.

Several comments become false and need mending. They are the header's description of where the data is written, the comment in Load that says m_db is always left as it was on failure, and the File.Create comment in Save. The comment above m_version says m_db stays as it is when the file is missing, which is no longer true if a backup exists. The ReadSaveString comment about Load catching the error and recording a load error stays accurate for the main file.

Tests should pin down four things. A truncated main file plus a good backup loads the backup, with both flags true. A normal save followed by load leaves m_isLoadError false and creates a backup only from the second save on. After a load with a broken main file, one Save leaves the backup's contents unchanged. And a missing main file with a present backup loads the backup without setting m_isLoadError.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's saved progress as one Database object that JsonUtility turns into JSON, which
  * is encrypted and written inside a small binary wrapper under Application.persistentDataPath.
+ * Each save is written to a temporary file first and only then moved into place, and the previous
+ * good save is kept as a backup that Load falls back to when the main file is missing or broken.
  * Load must run before Save will write anything, and SetData and GetData move the same encrypted
  * JSON in and out as a string. The remaining methods are helpers over m_db. One set picks the
  * active dungeon's record or top floor. Another turns the gold text into a BigInteger, counts
@@ -289,10 +291,25 @@
     /// The save file sits in the app's persistent data folder.
     /// </summary>
     private string  m_dbFile    = Application.persistentDataPath + "/DarkWarrior.dat";
+    /// <summary>
+    /// The previous good save is kept in the backup file, and each save is written to the
+    /// temporary file first so the main file is only replaced once the new data is complete.
+    /// </summary>
+    private string  m_backupFile = Application.persistentDataPath + "/DarkWarrior.bak";
+    private string  m_tempFile  = Application.persistentDataPath + "/DarkWarrior.tmp";
     private bool    m_isEncrypt = true;
     /// <summary>
-    /// Missing file: m_db stays as it is, and m_isLoad still becomes true, so Save is allowed
-    /// afterwards.
+    /// True when the main file was missing or unreadable and m_db was taken from the backup.
+    /// </summary>
+    public  bool    m_isLoadFromBackup;
+    /// <summary>
+    /// Set while the main file holds unreadable data, so the next save does not copy it over the
+    /// backup.
+    /// </summary>
+    private bool    m_mainFileBroken;
+    /// <summary>
+    /// Missing file and no usable backup: m_db stays as it is, and m_isLoad still becomes true, so
+    /// Save is allowed afterwards.
     /// </summary>
     public  string  m_version   = "0.0";
 
@@ -303,30 +320,34 @@
 
     public void Load()
     {
+        bool mainLoaded    = false;
+
         if (File.Exists(m_dbFile))
         {
-            // Any failure while reading, decrypting or parsing sets m_isLoadError and leaves m_db
-            // as it was before the call.
-            FileStream fs      = File.Open(m_dbFile, FileMode.OpenOrCreate);
-            string loadData    = string.Empty;
-
-            try
-            {
-                loadData = ReadSaveString(fs);
-
-                if (m_isEncrypt)
-                {
-                    loadData = Func.Decrypt(loadData);
-                }
-                
-                m_db = JsonUtility.FromJson<Database>(loadData);
-            }
-            catch (Exception e)
-            {
-                m_isLoadError = true;
-            }
-
-            fs.Close();
+            // Any failure while reading, decrypting or parsing the main file sets m_isLoadError.
+            // m_db is then taken from the backup when it can be read, and otherwise stays as it
+            // was before the call.
+            Database db;
+            if (TryReadDatabase(m_dbFile, out db))
+            {
+                m_db        = db;
+                mainLoaded  = true;
+            }
+            else
+            {
+                m_isLoadError    = true;
+                m_mainFileBroken = true;
+            }
+        }
+
+        if (mainLoaded == false && File.Exists(m_backupFile))
+        {
+            Database backupDb;
+            if (TryReadDatabase(m_backupFile, out backupDb))
+            {
+                m_db                = backupDb;
+                m_isLoadFromBackup  = true;
+            }
         }
         m_isLoad = true;
     }
@@ -353,15 +374,48 @@
                 json = Func.Encrypt(json);
             }
 
-            // File.Create truncates any existing file, so each save fully replaces the previous
-            // one.
-            FileStream fs       = File.Create(m_dbFile);
+            // The new data goes to the temporary file first. The main file is only touched once
+            // that file is complete, so a failed or interrupted write leaves the last save intact.
+            FileStream fs       = File.Create(m_tempFile);
             WriteSaveString(fs, json);
             fs.Close();
+
+            ReplaceSaveFile();
+            m_mainFileBroken = false;
         }
         catch (Exception e)
         {
         }
+    }
+
+    /// <summary>
+    /// Reads, decrypts and parses one save file. Returns false when any of those steps throws.
+    /// </summary>
+    private bool TryReadDatabase(string path, out Database db)
+    {
+        db = null;
+        bool loaded     = false;
+        FileStream fs   = File.Open(path, FileMode.OpenOrCreate);
+
+        try
+        {
+            string loadData = ReadSaveString(fs);
+
+            if (m_isEncrypt)
+            {
+                loadData = Func.Decrypt(loadData);
+            }
+
+            db = JsonUtility.FromJson<Database>(loadData);
+            loaded = true;
+        }
+        catch (Exception e)
+        {
+            db = null;
+        }
+
+        fs.Close();
+        return loaded;
     }
 
     /// <summary>
@@ -403,6 +457,24 @@
     }
 
     /// <summary>
+    /// Moves the finished temporary file into place. The current main file becomes the backup,
+    /// unless it was found unreadable at load, in which case the existing backup is kept.
+    /// </summary>
+    private void ReplaceSaveFile()
+    {
+        if (File.Exists(m_dbFile))
+        {
+            if (m_mainFileBroken == false)
+            {
+                File.Copy(m_dbFile, m_backupFile, true);
+            }
+            File.Delete(m_dbFile);
+        }
+
+        File.Move(m_tempFile, m_dbFile);
+    }
+
+    /// <summary>
     /// Empty or null input is ignored. Otherwise the data replaces m_db and is saved right away.
     /// </summary>
     public void SetData(string json)
